A traffic crash vehicle record can hold values that contradict each other, and nothing points it out. A registration, for the vehicle or any trailer, can be permanent yet have an expiry date. More people can be injured or killed than were in the vehicle. An event can follow an empty slot, an event detail can lack its type, and a tow receipt can be referenced though its entry is marked as not made. We want to ask a record for a readable list of such contradictions. Unrecorded values must not count as errors, and partly filled reports must load, save and serialize as before.

The record is a plain holder of values today. Its header says that it has no logic of its own, and the comments on several groups of fields describe the result: the expiry date and the Permanent flag are independent, the three people counts have no cross-check, and event slot 3 may be set while slot 2 is null. Each of these is a reasonable storage rule. Taken together, though, they mean that a report can say two opposite things about one vehicle and nobody learns of it from the model.

The cause is that every property is an auto-property that knows only its own value. A contradiction needs at least two fields, so no single setter is in a position to notice it, and a length limit on one text field does not help either. The knowledge of which fields belong together sits only in the comments. The record itself is the natural home for these rules, because all of the values involved are its own and no lookup is needed.

The registration case shows why this matters beyond tidiness. A converter elsewhere in the program turns MotorVehicleRegistrationExpires into a four-digit tag year whenever it has a value, and it does the same for trailers. A report marked permanent with a leftover expiry date therefore still passes a tag year on. Whether the flag or the date is the mistake is something only a person can decide, so the right response is to point at the pair and leave both values alone.

I want a method, GetInconsistencies, that returns a list of sentences, empty when nothing is wrong. It is a method and not a property on purpose. OrmLite maps public properties to columns, so a new property would need an attribute to keep it away from the table, while a method is outside the mapping altogether. The same choice keeps it out of data-contract output, since only members marked with DataMember are written there.

The obvious alternative is to make the setters refuse bad combinations. That fails quickly: when a row is loaded or a message is read, properties are filled one after another, and a perfectly good record passes through half-filled states. A fatality count that arrives before the occupant count would look wrong for a moment. It would also make existing rows with contradictions impossible to load, which is the opposite of helping someone to correct them.

The other candidate is IValidatableObject from the data annotations library, which the StringLength attributes already lean on. I avoid it because any code that runs the standard validator over the record would suddenly start to fail reports that pass now. Some officers probably save unfinished or doubtful reports and return to them later. A method that must be called explicitly gives the same information and leaves the decision to whoever asks.

For the people counts, the rule is that injured plus killed may not exceed occupants. Take 2 occupants, no injury count and 3 fatalities. Today the record holds those values and offers no comment. With the new method the sum is 3, which is greater than 2, and the list contains "3 injured or killed occupants are recorded, but only 2 occupants." With 3 occupants instead of 2 the comparison is 3 against 3, and nothing is reported, because everyone in a vehicle can be hurt.

Null needs care in that rule. A missing occupant count means there is nothing to compare with, so the check stops there. A missing injury or fatality count is taken as zero for the sum, which is safe: the true total can only be higher than what is recorded, so a finding based on one known count holds whatever the other turns out to be. I add the two counts as long, since two very large ints could wrap round to a negative number and hide the problem. A negative count is a fault in a single field, not a contradiction between fields, and I leave that out.

For the event slots I look at the four pairs in order. A slot counts as empty when both its codes are null or blank; blank matters because short code columns may well come back as spaces. With slot 1 typed "01", slot 2 null and slot 3 typed "20", the record accepts everything now and stays silent, while the new list says "Event 3 is recorded, but event 2 is empty." Trailing empty slots are normal, as most crashes probably have fewer than four events, so an empty slot is only mentioned once a later one is filled.

One gap should give one sentence. If slot 2 is empty and slots 3 and 4 are both filled, repeating the complaint for slot 4 adds nothing, so the remembered gap is cleared after it has been reported. If slots 2 and 3 are both empty and 4 is filled, the message names slot 2, the first place to look. Two separate gaps, such as slots 1 and 3 empty with 2 and 4 filled, still give two findings.

A detail code without its type is a second kind of event problem, because the detail presumably only has meaning under a type. I report it for each slot and for the most harmful event, which uses the same pairing. The reverse, a type without a detail, stays unreported: some types may have no detail at all, and the class holds no code list that would settle it. For the same reason I do not compare the most harmful event with the four slots.

The tow receipt rule is deliberately one-sided. When VehicleTowReceiptEntryMade is false and VehicleTowReceiptUniqueFKey has text, the two plainly disagree. When the flag is null, nothing has been said about the entry, and the comparison with false does not hold for null, so no finding appears. A true flag with no key could mean that the entry lives somewhere the record does not point to, and I would sooner miss that case than raise a false alarm. The registration rule treats null in the same way, and it runs separately for the vehicle and for each of the three trailers so that the message names the unit.

Some comments have to move with the code. The header can no longer claim that the class has no logic, and the remark that no rule ties the people counts together becomes false. The comments on registration, event slots and the tow flag remain right about storage, but a reader there should learn that the combination is now reported. List needs the System.Collections.Generic import. No property, alias or attribute changes, so columns and serialized members stay as they are.

Tests should pin down the quiet cases as firmly as the loud ones. A new, empty record must give an empty list, and so must one with equal casualties and occupants, or with only slots 1 and 2 filled. Then one record per rule should give exactly one sentence, including a permanent trailer with an expiry date, a detail without a type, and a referenced receipt marked as not made. The two-gap and long-gap slot patterns deserve their own cases, as does a pair of counts near the int maximum. A last check should confirm that calling the method leaves the values untouched.

@@ -1,13 +1,15 @@
 /*
  * Holds one vehicle's row of a traffic crash report, extending TrafficCrashVehicleHeader with
  * vehicle, trailer, owner, insurance, roadway, impact-area, event-sequence, motor-carrier and
- * hazardous-material fields. The class has no logic of its own. ServiceStack's Alias attributes
+ * hazardous-material fields. Its only logic is GetInconsistencies, which lists recorded values
+ * that contradict each other and changes nothing. ServiceStack's Alias attributes
  * fix the table and column names used by OrmLite. The DataContract/DataMember pair opts every
  * property into data-contract serialization. StringLength records a maximum length for text
  * fields. Every value-type property is Nullable, so a partly filled report keeps unset values as
  * null rather than as 0, false or DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using StringLengthAttribute = System.ComponentModel.DataAnnotations.StringLengthAttribute;
@@ -36,6 +38,7 @@
         /// <summary>
         /// The expiry date and the Permanent flag below are independent. A permanent registration
         /// with an expiry date, or neither value set, can both be represented here.
+        /// GetInconsistencies reports the first of these and accepts the second.
         /// </summary>
         [DataMember]
         [Alias("MotorVehicleRegistrationExpires")]
@@ -208,9 +211,9 @@
         public Nullable<int> TrailerTwoLength { get; set; }
 
         /// <summary>
-        /// The occupant, non-fatal injury and fatality counts are separate nullable ints with no
-        /// cross-check. For example, 2 occupants with 3 fatalities is accepted, because no rule in
-        /// this class ties the counts together.
+        /// The occupant, non-fatal injury and fatality counts are separate nullable ints, and the
+        /// setters do not compare them. For example, 2 occupants with 3 fatalities can be stored,
+        /// but GetInconsistencies reports it.
         /// </summary>
         [DataMember]
         [Alias("VehicleOccupantCount")]
@@ -549,8 +552,9 @@
 
         /// <summary>
         /// Four fixed event slots each pair a Type code with a Detail code, and the slot number
-        /// gives the order. Nothing here requires filling the slots in sequence, so slot 3 may be
-        /// set while slot 2 is null.
+        /// gives the order. The setters do not require filling the slots in sequence, so slot 3 may
+        /// be set while slot 2 is null. GetInconsistencies reports such a gap, and also a Detail
+        /// code without its Type code.
         /// </summary>
         [StringLength(2)]
         [DataMember]
@@ -875,7 +879,8 @@
 
         /// <summary>
         /// Records only whether a tow receipt entry was made. It is not set from
-        /// VehicleTowReceiptUniqueFKey.
+        /// VehicleTowReceiptUniqueFKey, but GetInconsistencies reports a false value here when that
+        /// key is filled.
         /// </summary>
         [DataMember]
         [Alias("VehicleTowReceiptEntryMade")]
@@ -1025,5 +1030,85 @@
         [DataMember]
         [Alias("MostDamagedAreaTrailer")]
         public Nullable<bool> MostDamagedAreaTrailer { get; set; }
+
+        /// <summary>
+        /// Lists recorded values that contradict each other, one sentence per finding, and is empty
+        /// when there are none. Null means not recorded and is never a contradiction by itself.
+        /// This is a method, not a property, so OrmLite does not look for a column.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var findings = new List<string>();
+
+            AddRegistrationFinding(findings, "Motor vehicle", MotorVehicleRegistrationExpires, MotorVehicleRegistrationPermanent);
+            AddRegistrationFinding(findings, "Trailer one", TrailerOneRegistrationExpires, TrailerOneRegistrationPermanent);
+            AddRegistrationFinding(findings, "Trailer two", TrailerTwoRegistrationExpires, TrailerTwoRegistrationPermanent);
+            AddRegistrationFinding(findings, "Trailer three", TrailerThreeRegistrationExpires, TrailerThreeRegistrationPermanent);
+            AddOccupantFinding(findings);
+            AddEventFindings(findings);
+
+            if (VehicleTowReceiptEntryMade == false && !string.IsNullOrWhiteSpace(VehicleTowReceiptUniqueFKey))
+            {
+                findings.Add("A tow receipt is referenced, but its entry is recorded as not made.");
+            }
+
+            return findings;
+        }
+
+        private static void AddRegistrationFinding(List<string> findings, string unit, Nullable<DateTime> expires, Nullable<bool> permanent)
+        {
+            if (permanent == true && expires.HasValue)
+            {
+                findings.Add(unit + " registration is recorded as permanent but has an expiry date.");
+            }
+        }
+
+        private void AddOccupantFinding(List<string> findings)
+        {
+            // Added as long, because the sum of two large ints could overflow.
+            long casualties = (long)VehicleNonFatallyInjuredCount.GetValueOrDefault() + VehicleFatalityCount.GetValueOrDefault();
+
+            if (VehicleOccupantCount.HasValue && casualties > VehicleOccupantCount.Value)
+            {
+                findings.Add(string.Format("{0} injured or killed occupants are recorded, but only {1} occupants.", casualties, VehicleOccupantCount.Value));
+            }
+        }
+
+        private void AddEventFindings(List<string> findings)
+        {
+            var types = new[] { SequenceOfEvents1Type, SequenceOfEvents2Type, SequenceOfEvents3Type, SequenceOfEvents4Type };
+            var details = new[] { SequenceOfEvents1Detail, SequenceOfEvents2Detail, SequenceOfEvents3Detail, SequenceOfEvents4Detail };
+            int emptySlot = 0;
+
+            for (int slot = 1; slot <= types.Length; slot++)
+            {
+                bool hasType = !string.IsNullOrWhiteSpace(types[slot - 1]);
+                bool hasDetail = !string.IsNullOrWhiteSpace(details[slot - 1]);
+
+                if (!hasType && !hasDetail)
+                {
+                    emptySlot = emptySlot == 0 ? slot : emptySlot;
+                    continue;
+                }
+
+                if (!hasType)
+                {
+                    findings.Add(string.Format("Event {0} has a detail code but no type code.", slot));
+                }
+
+                if (emptySlot != 0)
+                {
+                    findings.Add(string.Format("Event {0} is recorded, but event {1} is empty.", slot, emptySlot));
+
+                    // Cleared so that one gap is reported only once.
+                    emptySlot = 0;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(MostHarmfulEventForMotorVehicleType) && !string.IsNullOrWhiteSpace(MostHarmfulEventForMotorVehicleDetail))
+            {
+                findings.Add("The most harmful event has a detail code but no type code.");
+            }
+        }
     }
 }
